OnlineRidComparer gives pairwise answers that can contradict each other. An OutOfKb block goes before any DB or SystemDB block, but it is ordered against every other block by ID alone. With a suitable mix of IDs, three blocks form a cycle, so no sorted order exists. The download strategies sort their lists with this comparer and need a dependable result. Make the ordering consistent for any mix of IDs: OutOfKb blocks come before everything else, including IDs that are not an OnlineRid, and all remaining pairs keep the order they have today.

CompareOnlineID mixes two ordering criteria, and which one applies depends on the pair. If both IDs are OnlineRid values and one is OutOfKb while the other is DB or SystemDB, SpecialHandleWithCB decides and the OutOfKb block goes first. Every other pair goes to x.CompareTo(y). Each criterion is sensible alone, but a comparer has to be transitive: if a sorts before b and b before c, then a must sort before c. The present combination does not guarantee that.

A small example shows the failure. Suppose that CompareTo orders rids by their number, which is probably so, and take a DB with rid 10, a block of some other class with rid 20 and an OutOfKb block with rid 30. Today DB 10 against block 20 falls through to CompareTo and is negative, and block 20 against OutOfKb 30 is negative as well. That puts DB 10 before OutOfKb 30. Comparing those two directly, however, returns 1, because SpecialHandleWithCB(yType, xType) is true. The three answers form a cycle.

List.Sort requires a consistent comparer. Given a cycle, it may return an order that depends on how the items were arranged at the start, it may leave the OutOfKb block behind a DB, or it may throw. The download strategies and the abstract transformator sort their block lists with this class, so the damage would be a download order that changes with the input order. That is hard to trace back to a comparer whose individual answers all look reasonable.

The cure is to give each ID a sort group that depends on that ID alone, to compare groups first, and to use CompareTo only inside a group. Such an ordering is transitive as long as CompareTo itself is, which I have to assume here. I use two groups: OutOfKb rids form the first one and everything else forms the second. In the example, OutOfKb 30 now precedes both others, and DB 10 still precedes block 20, so the only possible result is 30, 10, 20.

There is another grouping that would also respect the existing rule: put DB and SystemDB blocks last and leave OutOfKb among the rest. I decide against it because it would reorder every data block against every block of another class, even in lists without any OutOfKb block. With OutOfKb first, only pairs that contain exactly one OutOfKb block can change, and a list without such blocks sorts exactly as it does now. Some pairs must change in any case, since no consistent order can satisfy all the present answers in a cycle.

IDs that are not an OnlineRid need the same care. At present a pair with even one such ID goes straight to CompareTo, which permits the same kind of cycle: OutOfKb before DB by the special rule, DB before the foreign ID and the foreign ID before OutOfKb by CompareTo. Putting these IDs into the second group closes that gap. The rid service is still asked only about OnlineRid values, but it is now also asked about the single rid in a mixed pair, which the early return avoids today.

The visible effect for callers is that an OutOfKb block now also precedes blocks with a lower ID that are neither DB nor SystemDB, as well as foreign IDs. Whether any download step relies on the old position against those blocks still has to be checked, although the old position was never reliable once a DB was in the same list. The special rule still returns -1 and 1, because int.CompareTo on two different group numbers gives exactly those values. Two OutOfKb blocks are still ordered by CompareTo.

SpecialHandleWithCB loses its purpose, since it answers a question about a pair and the new rule asks about one ID. It is private, so I replace it with a method that returns the group. The file header describes the DB and SystemDB rule and the fallback for every other pair, so it has to be reworded. I also want a short class comment explaining why the group must depend on one ID only, because adding another pairwise exception later would bring the problem back.

A test should sort the three example blocks from all six starting arrangements and expect the same sequence each time. It should also check that swapping the arguments flips the sign, that a DB and a SystemDB still follow CompareTo, that two OutOfKb blocks do too, and that an OutOfKb rid precedes an ID that is not an OnlineRid from either side.

@@ -1,7 +1,7 @@
 /*
- * Orders OnlineIDs, or download items by their Id, for sorting. When both IDs are OnlineRid
- * values, the rid service supplies each block class, and an OutOfKb block is placed before any DB
- * or SystemDB block. Every other pair falls back to the IDs' own CompareTo.
+ * Orders OnlineIDs, or download items by their Id, for sorting. An OnlineRid whose block class,
+ * as supplied by the rid service, is OutOfKb is placed before every other ID. All remaining pairs
+ * are ordered by the IDs' own CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,16 @@
 
 namespace Siemens.Welrator.PlcLanguages.Online
 {
+    /// <summary>
+    /// Sorts by group first and by ID second. The group of an ID must depend on that ID alone:
+    /// a rule that looks at the pair can produce cycles, for which no sorted order exists.
+    /// </summary>
     public class OnlineRidComparer : IComparer<OnlineID>, IComparer<IPlusDownloadItem>
     {
+        // Sort groups, a lower value is placed first.
+        private const int OutOfKbGroup = 0;
+        private const int DefaultGroup = 1;
+
         private readonly IRidService m_RidService;
 
         /// <summary>
@@ -41,38 +49,28 @@
 
         private int CompareOnlineID(OnlineID x, OnlineID y)
         {
-            // Check whether OnlineIDs are valid OnlineRids.
-            if (!(x is OnlineRid rid1) || !(y is OnlineRid rid2))
-            {
-                return x.CompareTo(y);
-            }
-
-            BlockClass xType = m_RidService.GetBlockTypeFromRid(rid1);
-            BlockClass yType = m_RidService.GetBlockTypeFromRid(rid2);
+            int xGroup = GetSortGroup(x);
+            int yGroup = GetSortGroup(y);
 
             // Example: x as OutOfKb and y as DB returns -1, the swapped pair returns 1, and
             // OutOfKb against OutOfKb falls through to CompareTo.
-            if (SpecialHandleWithCB(xType, yType))
+            if (xGroup != yGroup)
             {
-                return -1;
-            }
-
-            if (SpecialHandleWithCB(yType, xType))
-            {
-                return 1;
+                return xGroup.CompareTo(yGroup);
             }
 
             return x.CompareTo(y);
         }
 
-        private bool SpecialHandleWithCB(BlockClass x, BlockClass y)
+        private int GetSortGroup(OnlineID id)
         {
-            if (x == BlockClass.OutOfKb && (y == BlockClass.DB || y == BlockClass.SystemDB))
+            // Only an OnlineRid has a block class, any other OnlineID belongs to the default group.
+            if (id is OnlineRid rid && m_RidService.GetBlockTypeFromRid(rid) == BlockClass.OutOfKb)
             {
-                return true;
+                return OutOfKbGroup;
             }
 
-            return false;
+            return DefaultGroup;
         }
     }
 }
